Right-clicking a button that sits directly in a ribbon panel searches the contents of every gallery placed before it, just to decide which move and resize entries apply. With large galleries that is wasted work as the menu opens. Directly placed items should be recognised without searching galleries.

Both _IsButtonResizable and _CoerceMenuTargetItem walk the collection once and, for each entry, first compare it with targetItem and then, if it is a gallery, call gallery.Items.Contains(targetItem). A button placed after a gallery is therefore reached only once that gallery's members have been checked, and those checks cannot succeed for an ordinary button. These checks probably run each time the context menu opens, and more than once for the move entries, so the waste lands where the user is waiting.

Take a panel holding a gallery with 200 members followed by button B, and a click on B. Today the first step compares the gallery with B, then Contains goes through all 200 members, and only the second step matches B and returns true. With a comparison-only pass ahead of the gallery pass, the result is still true after two reference comparisons and no gallery is opened. For a click on a gallery member, the first pass finds nothing and the second gives what it gives now: false from _IsButtonResizable, and targetItem replaced by the gallery in _CoerceMenuTargetItem. That case pays for one extra pass over the panel's own entries, which is small next to a gallery's contents.

I prefer this to remembering the search result between reads, because a remembered target has to be dropped whenever the clicked item or the panel changes. Splitting the pass keeps no state. In _CoerceMenuTargetItem the recursion into row panels gains the same order inside each row panel, although a button in a row panel that follows a gallery still waits for that gallery. The summary calls the search depth-first, which is no longer accurate, so its wording has to change too.

One result can differ: an item that is both directly in the collection and a member of an earlier gallery now counts as directly placed. I expect no panel is built that way, but it still has to be checked. Tests should pin down a button after a gallery, a gallery member, an item inside a row panel and an item found nowhere, which keeps returning true from _IsButtonResizable.

@@ -214,7 +214,8 @@
             return false;
         }
         /// <summary>
-        /// Depth-first search of the panel's items for targetItem, descending into row panels.
+        /// Searches the panel's items for targetItem, descending into row panels. Items placed
+        /// directly in a collection are matched before its galleries and row panels are searched.
         /// Returns true when the target is found. When the target is a gallery member, targetItem
         /// is rewritten to that gallery.
         /// </summary>
@@ -224,12 +225,17 @@
             {
                 return false;
             }
+            // Galleries can hold many items, so the cheap direct comparison covers the whole
+            // collection before any gallery is searched.
             foreach (RibbonItem item in collection)
             {
                 if (item == targetItem)
                 {
                     return true;
                 }
+            }
+            foreach (RibbonItem item in collection)
+            {
                 if (item is FlowRibbonGallery)
                 {
                     FlowRibbonGallery gallery = item as FlowRibbonGallery;
@@ -300,13 +306,18 @@
             FlowRibbonPanelSource panelSource = FlowRibbonMenuExtender.ClickedPanel.Source as FlowRibbonPanelSource;
             if (!panelSource.IsItemInMainPanel(targetItem))
                 return false;
+            // A directly placed item is settled here, without searching the contents of any
+            // gallery that comes before it.
+            foreach (RibbonItem item in collection)
+            {
+                if (item == targetItem)
+                {
+                    return true;
+                }
+            }
             // for buttons inside gallery
             foreach (RibbonItem item in collection)
             {
-                if (item == targetItem)
-                {
-                    return true;
-                }
                 if (item is FlowRibbonGallery)
                 {
                     FlowRibbonGallery gallery = item as FlowRibbonGallery;
